The Wii Classic description always offers low, medium and high trigger zones, even for a pad whose triggers only report pressed or released, where such zones mean nothing. Let whoever creates the description say the triggers are digital and get no zone entries. The default must stay as it is.

WiiClassic has no state, so every instance describes the same hardware. Its Buttons dictionary carries trigger zone entries such as BTN_RIGHT_TRIGGER_MED and BTN_RIGHT_TRIGGER_HIGH unconditionally, then joins the stick groups and calls ToDictionary. A pad with on/off triggers can never be half pressed, yet anything that builds a list from Buttons would still offer those zones for it. The cause is simply that the class has no way to be told which kind of trigger it describes.

I want the choice made at construction and held in a readonly private field, so an instance cannot change its answer between reads. A subclass overriding Buttons would work too, but it would have to repeat the map or strip it afterwards for what is one yes/no fact. A public settable property is less attractive, because it widens the surface of an object that may be sent over HTTP. The program creates this class with new WiiClassic(), so I keep a real parameterless constructor instead of one optional parameter; that also suits any code that creates it through reflection or a new() constraint. The field defaults to false, meaning zones are present.

The filter belongs directly after the initializer, before the Union calls, so it touches only this class's own entries and never the stick groups' entries. It names the six zone keys explicitly. BTN_RIGHT_TRIGGER and BTN_LEFT_TRIGGER are not among them, so a plain trigger press passes through. The class summary says there are no fields or state, which stops being true and needs rewording.

With new WiiClassic(), Buttons contains BTN_RIGHT_TRIGGER_HIGH with "UriZoneHigh" and "UriZoneHighRT", both today and afterwards. With new WiiClassic(true), that key is absent, so an indexer lookup for it throws KeyNotFoundException; a caller choosing this mode has to expect that. A test should pin down that the two modes differ by exactly the six zone keys and that the stick entries are the same in both.

@@ -18,10 +18,23 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
     /// <summary>
-    /// Only overrides base members and adds no fields or state of its own.
+    /// Overrides base members; its only state is the kind of triggers, fixed at construction.
     /// </summary>
     internal class WiiClassic : SupportedGamepad
     {
+        private readonly bool _digitalTriggers;
+
+        public WiiClassic() { }
+
+        /// <summary>
+        /// Pass true when the triggers only report pressed or released: Buttons then leaves out
+        /// their low, medium and high zones.
+        /// </summary>
+        public WiiClassic(bool digitalTriggers)
+        {
+            _digitalTriggers = digitalTriggers;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.WiiClassic;
 
         public override string Icon => "MiniGamepadWiiClassic";
@@ -71,8 +84,14 @@
                 { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
                 { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") }
             }
+            .Where(b => !_digitalTriggers || !IsTriggerZone(b.Key))
             .Union(new LeftStick().Buttons)
             .Union(new RightStick().Buttons)
             .ToDictionary(k => k.Key, v => v.Value);
+
+        private static bool IsTriggerZone(GamepadButton button) =>
+            button == GamepadButton.BTN_LEFT_TRIGGER_LOW || button == GamepadButton.BTN_RIGHT_TRIGGER_LOW ||
+            button == GamepadButton.BTN_LEFT_TRIGGER_MED || button == GamepadButton.BTN_RIGHT_TRIGGER_MED ||
+            button == GamepadButton.BTN_LEFT_TRIGGER_HIGH || button == GamepadButton.BTN_RIGHT_TRIGGER_HIGH;
     }
 }
